On fields that grant free additional moves, the out-of-moves popup offers the free products, but watching the ad applies a pack from the paid set. The ad should grant exactly what the popup offers, so players get the reward they were shown.

SetData chooses between m_FreeProductsPack and m_ProductsPack by the field's freeAdditionalMoves flag, and m_FailNumber is clamped against the child packs of whichever set it picks. ButtonPlayAction repeats that choice before indexing. ButtonAdvertisementAction does not: it always indexes m_ProductsPack. On a field with the flag set, the index therefore belongs to one list and is applied to another.

Suppose the flag is on, the free set has three child packs and the paid set has two. A failNumber of 5 clamps to index 2, the popup lays out the third free pack, and the ad button then asks for m_ProductsPack.ChildPacks[2], which is out of range and throws before pack.Use() runs. With three packs in each set and a failNumber of 1, nothing throws, but the popup shows the first free pack while the ad applies the first paid one. With the new lines both cases apply the free pack at the same index. With the flag off, the ad still resolves to m_ProductsPack, as it does today.

I could copy the conditional into the ad handler, but the mismatch exists precisely because the choice is written out separately in each place. One small method that returns the offered set, used by SetData, the ad button and the coin button, keeps them in agreement. It returns the whole nested set rather than a child, because SetData needs the set in order to work out the index. Clamping again inside the ad handler would only hide the exception and still grant the wrong products.

The flag is read at click time, so the coin button's existing caveat about it changing in between now covers the ad too. Anything later in the ad handler that reads pack, such as a reported price, will probably follow the free pack on those fields. UISeamlessAnimalOutOfMovesWindow overrides SetData and ButtonPlayAction but not the ad handler, so it still has to be checked that its SetData fills m_FreeProductsPack when the flag is on. Tests should pin the granted pack with the flag on and off, including sets of unequal length.

@@ -117,7 +117,7 @@
         m_ProductsPack = GameController.Instance.ProductPackStorage.GetPack<NestedProductsPackWithPrice>("OutOfMovesProducts");
         m_FreeProductsPack = GameController.Instance.ProductPackStorage.GetPack<NestedProductsPackWithPrice>("OutOfMovesFreeProducts");
 
-        var pack = FieldAssistant.main.fieldData.freeAdditionalMoves ? m_FreeProductsPack : m_ProductsPack;
+        var pack = GetOfferedPack();
         if (pack)
         {
             // failNumber is one-based: 1 gives index 0, and 5 with three child packs clamps to 2,
@@ -153,13 +153,22 @@
         return this;
     }
 
+    /// <summary>
+    /// The product set offered on the current field: free when it grants free extra moves, paid
+    /// otherwise. m_FailNumber is only valid as an index into this set.
+    /// </summary>
+    protected NestedProductsPackWithPrice GetOfferedPack()
+    {
+        return FieldAssistant.main.fieldData.freeAdditionalMoves ? m_FreeProductsPack : m_ProductsPack;
+    }
+
     public void ButtonAdvertisementAction()
     {
         if (GameController.HasInstance)
         {
-            // The reward applies the paid set's child pack at m_FailNumber without checking or
+            // The reward applies the offered set's child pack at m_FailNumber without checking or
             // spending coins.
-            var pack = m_ProductsPack.ChildPacks[m_FailNumber];
+            var pack = GetOfferedPack().ChildPacks[m_FailNumber];
             pack.Use();
 
             // Only the first product whose source is a moves source is reported; if there is none,
@@ -182,7 +191,7 @@
         {
             // Picks the pack the same way SetData did, so the charged pack matches the displayed
             // one as long as freeAdditionalMoves hasn't changed in between.
-            var pack = (FieldAssistant.main.fieldData.freeAdditionalMoves ? m_FreeProductsPack : m_ProductsPack).ChildPacks[m_FailNumber];
+            var pack = GetOfferedPack().ChildPacks[m_FailNumber];
             // The pack is applied only after the coins were actually deducted.
             if (GameController.Instance.TrySpendCoins(pack.Price))
             {
